In the drop-down calendar, weekday headings are hard to tell apart when the day name format is a shortened one. With English first letters, Tuesday and Thursday both read "t", and Saturday and Sunday both read "s". Hovering over a shortened heading should show the full day name in the current culture. Headings that already show the full name should stay free of a tooltip, and the visible heading text should not change.

CalendarWeekNames writes one cell per weekday and picks the cell text from EditorProperties.DayNameFormat. The first-letter and two-letter formats cut characters from the culture's full day name and lower-case them, and the short format uses the culture's own abbreviated name. The cell says nothing more than that text, so whatever the format cuts off is lost to the user. In English the first-letter format gives "t" twice and "s" twice, and only the column position tells those days apart.

The full name is already at hand in this loop, because three of the formats read it through GetDayName. A title attribute on the cell is therefore the cheapest way to offer it: the layout stays as narrow as the chosen format makes it, and no new setting is needed. Changing the default format or lengthening the text would widen the columns for pages that picked a compact format on purpose. I read the full name once per day into a local and use it for both the tooltip and the three formats that read the full name, so in those the two always come from the same string.

The attribute has to be added before RenderBeginTag for the Td, since the writer applies pending attributes to the next tag it opens. It also has to stand outside the alignment condition just above, otherwise a heading style with its own alignment would lose the tooltip. I pass the encode flag to AddAttribute, because a culture's day names can be customised and a quote or ampersand in one should not break the markup.

A tooltip that repeats the visible text is noise, so a small check decides when to write it. The full format never gets one. The short format gets one only if the abbreviated name differs from the full name, which covers a culture that uses the same string for both. The letter formats always get one. Take English Tuesday. With the first-letter format the cell reads "t" today and has no title from this loop; afterwards it still reads "t" and carries the title "Tuesday", while Thursday's "t" carries "Thursday". With the full format the cell reads "Tuesday" both before and after, and no title is added.

A test should render the row in an English culture for each of the four formats and check the seven texts along with the presence or absence of the title. One more case should use a culture object whose abbreviated and full names match under the short format, and another a day name containing an ampersand. Any markup comparison that covers these heading cells probably needs its expected output updated for the shortened formats, since the extra attribute is the one difference a page would notice.

@@ -132,6 +132,20 @@
 	public class CalendarWeekNames: CalendarElement {
 		public CalendarWeekNames(ASPxDateEditBase owner): base(owner) {
 		}
+		/// <summary>
+		/// Tells whether a cell shows less than the given full day name. The letter formats always
+		/// count as shortened; the short format does unless the culture's abbreviated name is the
+		/// same as the full one.
+		/// </summary>
+		protected bool IsDayNameShortened(DayOfWeek day, string dayName) {
+			switch(this.EditorProperties.DayNameFormat) {
+				case DayNameFormat.Full:
+					return false;
+				case DayNameFormat.Short:
+					return GetCurrentCulture().DateTimeFormat.GetAbbreviatedDayName(day) != dayName;
+			}
+			return true;
+		}
 		protected override void Render(HtmlTextWriterEx writer) {
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, Owner.RenderID + "WeekNames");
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -146,21 +160,25 @@
 				// Cells are centred unless the style sets its own alignment.
 				if(ElementStyle.HorizontalAlign == HorizontalAlign.NotSet)
 					writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+				// A shortened heading offers the full name as its tooltip, so that days sharing a
+				// first letter can be told apart.
+				string dayName = GetCurrentCulture().DateTimeFormat.GetDayName(day);
+				if(IsDayNameShortened(day, dayName))
+					writer.AddAttribute(HtmlTextWriterAttribute.Title, dayName, true);
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				switch(this.EditorProperties.DayNameFormat) {
 					case DayNameFormat.FirstLetter:
 						// First character of the full name in lower case; for an English culture,
 						// "Monday" becomes "m".
-						writer.Write(GetCurrentCulture().DateTimeFormat.GetDayName(day)[0].ToString().ToLower());
+						writer.Write(dayName[0].ToString().ToLower());
 						break;
 					case DayNameFormat.FirstTwoLetters:
 						// First two characters of the full name in lower case; for an English
 						// culture, "Monday" becomes "mo".
-						writer.Write(GetCurrentCulture().DateTimeFormat.GetDayName(day)[0].ToString().ToLower() + 
-							GetCurrentCulture().DateTimeFormat.GetDayName(day)[1].ToString().ToLower());
+						writer.Write(dayName[0].ToString().ToLower() + dayName[1].ToString().ToLower());
 						break;
 					case DayNameFormat.Full:
-						writer.Write(GetCurrentCulture().DateTimeFormat.GetDayName(day));
+						writer.Write(dayName);
 						break;
 					case DayNameFormat.Short:
 						// Uses the culture's own abbreviated name rather than cutting the full
